The keyword settings table is filled from the downloaded keyword list only once per keyword. After that, a keyword's word text, plan, unit, state and current bid are never brought up to date. Price filters and the search therefore work on bids that may be long out of date. Keywords that have disappeared from the downloaded list also stay in the table, with auto-bidding possibly still on. Refreshing should keep the copied fields current without touching anyone's bid settings. It should work for the whole table or for chosen keywords. Callers also need a way to see the keywords that have vanished and to clear them out.

Today `AddData` runs two statements in one `Execute` call. First it clears `isnew` on every row. Then it inserts rows for the `winfoid` values of wordinfo that setinfo does not hold yet, copying `showword`, `planid`, `unitid`, `wordstat` and `bid` (as `price`), one row per `winfoid` because of the `GROUP BY`. That `WHERE winfoid NOT IN (SELECT winfoid FROM setinfo)` is the whole sync. Once a keyword has a row, nothing in this class ever writes those five columns again. The settings columns (`minprice`, `maxprice`, `perprice`, `willleft`, `willright`, `stat`, `groupid` and so on) are written through the `Update` helper, except that `AddAtuo_winofId` clears `auto` directly. The copied columns are written only by that one insert.

That is a real weakness, because several readers filter on the copied columns. `Sele_Price` and `Sele_Search` use `price BETWEEN @p0 AND @p1`, `Sele_wordstat` uses `wordstat`, and `SelecteData_Unit` and `update_tree` use `unitid`. Take an example. Keyword 101 comes in with a bid of 0.5, and a later download puts 0.8 in wordinfo. The present `AddData` skips 101 because it is already in setinfo, so `price` stays 0.5. `Sele_Price(db, 0.6, 1.0)` then misses it, and `Sele_Price(db, 0.4, 0.6)` finds it at a bid it no longer has. A keyword moved to another unit keeps its old `unitid`, so putting a unit into a scheme through `update_tree` would skip it.

The second gap is the other direction. Say keyword 102 is dropped from the account and so from wordinfo. Its setinfo row stays, and if `stat = 1` and `maxprice > 0` it still comes back from `Selecte_auto`. Nothing here lets a caller find such rows short of writing SQL.

For the refresh I want a single UPDATE that sets each copied column to wordinfo's value through a correlated subquery: `col = (SELECT src FROM wordinfo w WHERE w.winfoid = setinfo.winfoid LIMIT 1)`. I could use a newer UPDATE … FROM form, but correlated subqueries work on any SQLite the program may bundle, so I stay with those. The statement is restricted to `winfoid IN (SELECT winfoid FROM wordinfo)`. Without that, a keyword missing from wordinfo would get NULL in every copied column, and its word text would vanish from the grid. With it, a vanished keyword keeps its last known values until someone deals with it.

The five columns now appear in two statements, the insert and the refresh. If they drift apart, new rows and refreshed rows would differ. So I put the setinfo names and the wordinfo names into two parallel arrays, `Copied` and `CopiedFrom`. The insert's column lists are built from them with `string.Join`, and the refresh's SET clause is built from them in `RefreshSql`. `price` pairs with `bid`, as in today's insert. For wordinfo as it stands, the built insert is the same text as today's apart from spacing, so new rows come in exactly as before.

`RefreshSql` takes an optional extra condition, null for none, and appends it with AND. `AddData` uses it with null and runs it between clearing `isnew` and the insert. Order matters a little: refreshing before inserting means the fresh rows are not needlessly updated a second time. It does not touch `isnew`, so `SelecteData_new` still returns exactly the rows the insert brought in. All three statements still go through one `Execute` call, as the present code already does with two, so nothing new is asked of `SqliteConnect`.

`RefreshData(user_db, winofId)` does the same for chosen keywords, for instance right after bids have been changed and wordinfo rewritten for a few of them. A whole-table pass would be wasteful there. It builds the id list with `SqliteConnect.In` into a fresh `values` list, as `SelnwinfoId` does, and passes the condition `winfoid IN` plus that list. Because the SET clause carries no parameters of its own, the numbering from `In` starts where it would in `SelnwinfoId`, so the parameters line up the same way. Settings, `isnew` and `stat` stay untouched. Keywords in the list that wordinfo no longer holds are left as they are, because of the restriction above.

For vanished keywords I deliberately do not delete anything inside `AddData`. Deleting a row throws away the user's bid settings and scheme membership. If wordinfo happens to be empty when `AddData` runs, for instance when a download failed or was cleared, a silent delete would wipe the whole table. So the deletion is a separate, explicit call, `DelData_Gone`, and `SelecteData_Gone` lets a caller show the user what would go first. Both use one condition, `GoneWhere`. That condition is `NOT EXISTS` on a matching wordinfo row, plus `EXISTS (SELECT 1 FROM wordinfo)`, so an empty wordinfo yields no gone rows at all.

I use `NOT EXISTS` rather than `NOT IN` on purpose. If wordinfo ever held a NULL `winfoid`, `NOT IN (SELECT winfoid FROM wordinfo)` would be NULL for every row and find nothing. The correlated form does not have that trap. In the `DELETE` and in the `SELECT * FROM setinfo WHERE` built by `Select`, the outer table is setinfo, so `setinfo.winfoid` resolves in both.

With the example data under the new code, `AddData` sets keyword 101's `price` to 0.8, and `Sele_Price(db, 0.6, 1.0)` returns it. Keyword 102 keeps its row and last values after `AddData`. `SelecteData_Gone` returns it, and after `DelData_Gone` it is gone, so `Selecte_auto` no longer offers it. If wordinfo is empty, `AddData` inserts and refreshes nothing, `SelecteData_Gone` is empty, and `DelData_Gone` deletes nothing, while `DelData` still clears everything as before.

Some edge cases remain. Wordinfo can hold several rows for one `winfoid`, which is why the insert groups. The insert takes whichever row SQLite picks for the group, and the refresh takes the first row `LIMIT 1` finds. If such duplicates ever disagree, the two could pick different values. I expect duplicates to be copies of the same keyword, so I accept this but note it. Also, `groupid` is not copied and is not recomputed when a keyword's `unitid` changes. A scheme assigned by unit keeps its keywords, which is the safer default, since schemes are user settings.

Callers keep working unchanged. `AddData` keeps its signature and still marks only the inserted rows new. It now also updates the copied columns of existing rows, which is the difference the task asks for, and the business layer calls it exactly as before. No other existing method changes its query or parameters. The new public methods are additions only.

The comments that would turn false need mending. The class summary says rows are only brought in from wordinfo. The `AddData` summary speaks only of bringing in. `Sele_Price` and `Sele_Search` filter on `price` without saying how fresh it is, so both get a note that it is the bid as of the last `AddData` or `RefreshData`.

A test should pin down several things. After changing a bid in wordinfo and calling `AddData`, the row's `price` follows while `maxprice`, `stat` and `groupid` stay. `isnew` is 1 only on rows inserted by that call. `RefreshData` with one id changes only that row. A row missing from wordinfo keeps its values through `AddData` and is listed by `SelecteData_Gone`. With wordinfo emptied, `DelData_Gone` deletes nothing. And a NULL `winfoid` in wordinfo does not hide the gone rows.

@@ -3,7 +3,7 @@
 
 namespace DataAccess
 {
-    /// <summary>Bid settings: one row a keyword, brought in from wordinfo.</summary>
+    /// <summary>Bid settings: one row a keyword, brought in from wordinfo and kept in step with it.</summary>
     public class SetinfoData
     {
         DataTable Select(string user_db, string where, params object[] values)
@@ -19,12 +19,45 @@
             new SqliteConnect(user_db).Execute("UPDATE setinfo SET " + set + " WHERE " + idColumn + " IN " + list, values.ToArray());
         }
 
-        /// <summary>Brings in the keywords not yet here; they alone are then the new ones.</summary>
+        /// <summary>The setinfo columns brought in from wordinfo, and the wordinfo columns they come from, in the same order.</summary>
+        static readonly string[] Copied = { "showword", "planid", "unitid", "wordstat", "price" };
+        static readonly string[] CopiedFrom = { "showword", "planid", "unitid", "wordstat", "bid" };
+
+        /// <summary>The keywords no longer in wordinfo; none while wordinfo is empty, so that a failed download deletes no settings.</summary>
+        const string GoneWhere = "NOT EXISTS (SELECT 1 FROM wordinfo w WHERE w.winfoid = setinfo.winfoid) AND EXISTS (SELECT 1 FROM wordinfo)";
+
+        /// <summary>SQL that sets the brought-in columns of the keywords still in wordinfo (and meeting where, unless it is null) to what wordinfo holds now.</summary>
+        static string RefreshSql(string where)
+        {
+            string[] set = new string[Copied.Length];
+            for (int i = 0; i < Copied.Length; i++)
+            {
+                set[i] = Copied[i] + " = (SELECT " + CopiedFrom[i] + " FROM wordinfo w WHERE w.winfoid = setinfo.winfoid LIMIT 1)";
+            }
+            string sql = "UPDATE setinfo SET " + string.Join(", ", set) + " WHERE winfoid IN (SELECT winfoid FROM wordinfo)";
+            if (where != null)
+            {
+                sql += " AND " + where;
+            }
+            return sql;
+        }
+
+        /// <summary>Brings in the keywords not yet here, which alone are then the new ones, and brings the words, plans, units, states and bids
+        /// of those already here up to date; their settings stay. Keywords gone from wordinfo are kept (see DelData_Gone).</summary>
         public void AddData(string user_db)
         {
-            new SqliteConnect(user_db).Execute("UPDATE setinfo SET isnew = 0; " +
-                "INSERT INTO setinfo (winfoid, showword, planid, unitid, wordstat, price) " +
-                "SELECT winfoid, showword, planid, unitid, wordstat, bid FROM wordinfo WHERE winfoid NOT IN (SELECT winfoid FROM setinfo) GROUP BY winfoid");
+            new SqliteConnect(user_db).Execute("UPDATE setinfo SET isnew = 0; " + RefreshSql(null) + "; " +
+                "INSERT INTO setinfo (winfoid, " + string.Join(", ", Copied) + ") " +
+                "SELECT winfoid, " + string.Join(", ", CopiedFrom) + " FROM wordinfo WHERE winfoid NOT IN (SELECT winfoid FROM setinfo) GROUP BY winfoid");
+        }
+
+        /// <summary>Brings the words, plans, units, states and bids of the keywords up to date from wordinfo, e.g. after their bids change;
+        /// settings and isnew stay, and keywords no longer in wordinfo are left as they are.</summary>
+        public void RefreshData(string user_db, ArrayList winofId)
+        {
+            ArrayList values = new ArrayList();
+            string list = SqliteConnect.In(winofId, values);
+            new SqliteConnect(user_db).Execute(RefreshSql("winfoid IN " + list), values.ToArray());
         }
 
         public DataTable SelecteData(string user_db)
@@ -37,9 +70,21 @@
             return Select(user_db, "isnew = 1");
         }
 
+        /// <summary>The keywords no longer in wordinfo, with their settings; none while wordinfo is empty.</summary>
+        public DataTable SelecteData_Gone(string user_db)
+        {
+            return Select(user_db, GoneWhere);
+        }
+
         public void DelData(string user_db)
         {
             new SqliteConnect(user_db).Execute("DELETE FROM setinfo");
+        }
+
+        /// <summary>Deletes the keywords no longer in wordinfo, with their settings; nothing while wordinfo is empty.</summary>
+        public void DelData_Gone(string user_db)
+        {
+            new SqliteConnect(user_db).Execute("DELETE FROM setinfo WHERE " + GoneWhere);
         }
 
         /// <summary>Settings for the keywords under the checked schemes (group 1, the code table's 按方案) or units (group 0).</summary>
@@ -97,6 +142,7 @@
             return Select(user_db, "stat = @p0", stat);
         }
 
+        /// <summary>price is the keyword's bid as wordinfo held it at the last AddData or RefreshData.</summary>
         public DataTable Sele_Price(string user_db, double minprice, double maxprice)
         {
             return Select(user_db, "price BETWEEN @p0 AND @p1", minprice, maxprice);
@@ -112,7 +158,7 @@
             return Select(user_db, "showword LIKE '%' || @p0 || '%'", word);
         }
 
-        /// <summary>The filters together; an empty word, wordstat or stat filters nothing.</summary>
+        /// <summary>The filters together; an empty word, wordstat or stat filters nothing. price is as in Sele_Price.</summary>
         public DataTable Sele_Search(string user_db, string wordname, string wordstat, string stat, double minprice, double maxprice)
         {
             return Select(user_db, "(@p0 = '' OR showword LIKE '%' || @p0 || '%') AND (@p1 = '' OR wordstat = @p1) " +
